Saved chats can go missing from the list when a refresh falls during an answer. Any chat reload asked for while the model is answering is dropped. A load that finishes after an answer has started is also thrown away. Nothing tries again once the answer ends, so the list stays stale until the user leaves the chat section and comes back. A reload asked for during an answer should instead run once that answer finishes. It should run once, however many were asked for, and it must still never replace the list mid-answer.

ReloadConversations has two places where it gives up because of an answer in progress. The first is at the top: if `_chat is null || Asking`, it returns before doing anything. The second is in the continuation posted back to the UI thread. There the check `generation != _chatsGeneration || Asking` returns with the comment "superseded by a newer reload, or mid-Ask." Both reasons for skipping are sound, because swapping `Conversations` while an answer is streaming would pull the conversation out from under it. The trouble is that a skip is final. No state records that a reload was wanted, so nothing runs it later.

That matters because of who calls it. OnLibrarySectionIndexChanged calls ReloadConversations when the user switches to section 1. If an answer is still running at that moment, the call returns at once, and the chat list shows whatever it held last. It stays that way until the section changes again or some other path reloads it. The second case is subtler. The load starts while idle, the user starts an answer while LoadAll is still reading on the thread pool, and the result comes back mid-answer and is discarded. In both cases the intent to refresh is lost, not postponed.

What I want is a held reload. A call made during an answer should leave behind a promise to reload once Asking turns false. The continuation should do the same when it finds an answer running. When the answer ends, one fresh reload should run through the normal path, with a new generation number, a new load and the same "only when they differ" comparison.

I considered keeping the list that was already loaded and applying it after the answer ends. I decided against it. The answer that was running is exactly the thing most likely to change the saved chats, for example a message appended and UpdatedAt moved. A list read before or during that answer is probably out of date by the time it could be applied. Running a new load after the answer is simpler and more likely to be right. The unchanged-list check in the continuation already makes an extra load cheap when nothing moved, because it leaves the list and its selection alone.

For noticing the end of the answer, the obvious hook would be an OnAskingChanged partial handler. `_asking` is an ObservableProperty declared here, and the generator offers that partial method. But this class is spread over several pieces, and some other piece may well implement OnAskingChanged already, for instance to refresh the ask command's state. A second implementation of a partial method will not compile, and I would rather not depend on that guess. Polling Asking on a DispatcherTimer would work but ticks for nothing. Instead, the view model subscribes to its own PropertyChanged event only while a reload is held. It ignores every property but Asking and acts only when Asking reads false. The subscription exists only while something is waiting, so the normal path costs nothing.

The held state is a single bool, `_reloadDeferred`. Deferring sets it and subscribes. If it is already set, deferring does nothing. So three calls made during one answer share one wait, and the answer's end triggers one reload, not three. Cancelling clears the bool and unsubscribes. When the handler sees Asking turn false, it cancels first, so the handler is removed before anything else happens. Removing a handler during the event's own invocation is safe, because the invocation list has already been copied. It then posts ReloadConversations to the UI thread instead of calling it inline. That lets the rest of the Asking change notifications finish before the reload starts. It also keeps the reload on the UI thread even if Asking were ever set from elsewhere. The chat commands probably set it on the UI thread anyway.

ReloadConversations itself now splits its guard. A missing `_chat` still returns quietly with nothing held, because there is nothing to load from and nothing will become loadable when an answer ends. An answer in progress now defers and then returns. Past that guard, the method cancels any held reload before taking its generation number, because a reload that actually starts supersedes the one that was waiting. This case is rare, since the handler already cancels before posting. Still, it keeps the bool honest if ReloadConversations is reached some other way while a wait is registered.

In the continuation, the two conditions that used to share one `if` are separated. A stale generation still returns with nothing held. A newer reload exists and will apply its own result, so holding another would be wasted work. An answer found running now defers. The remaining code is unchanged: the null check for a failed load, the Id, UpdatedAt and message-count comparison, the Reset, the reselect by id and NotifyChatHistory.

Here is the first example in the present lines. Asking is true and the user sets LibrarySectionIndex to 1. NotifyNavigation and PausePlayback run, ReloadConversations returns at the top, `_chatsGeneration` stays where it was, and LoadAll is never called. When Asking later becomes false, nothing else happens. Under the new lines, the same call sets `_reloadDeferred` to true and subscribes. When Asking goes false, the handler clears the flag, unsubscribes and posts a reload. That reload bumps `_chatsGeneration`, say from 4 to 5, and calls LoadAll on the thread pool. Its result is applied only if it differs from the current list.

Here is the second example. Idle, a reload takes generation 5 and starts loading. Before the result comes back, the user asks a question. The posted continuation sees generation 5 equal to `_chatsGeneration` but Asking true. Today it returns and the result is lost. With the change, it defers. After the answer, generation 6 loads again and picks up whatever the answer saved.

There are a few edge cases to consider. If Asking toggles off and straight back on before the posted reload runs, that reload reaches the Asking guard and defers again, so no list is replaced mid-answer. If `_chat` becomes null while a reload is held, the posted reload returns at the first check and nothing stays subscribed. If Asking never turns false, the subscription stays in place. It costs one cheap name comparison per property change and holds no timer or thread. The ask-path comments have to change with the code: the header that explains the guard flags and generation counter, the method summary, the two inline comments about dropping mid-ask, the doc on `_asking`, and the LibrarySectionIndex summary that says section 1 reloads chats. Each of these now says the reload waits rather than vanishes.

A test should pin down four behaviours. Setting Asking true, asking for a reload and then setting Asking false calls LoadAll exactly once after the flip and never while Asking is true. Several reload requests during one answer still produce a single load afterwards. A result that arrives while an answer is running leaves Conversations untouched and is followed by a new load once the answer ends. After the deferred reload has run, further changes to Asking or to any other property trigger no extra loads, which shows the handler was removed.

@@ -4,7 +4,8 @@
  * selected recording's detail, playback and job flags. Two flags break feedback loops:
  * _syncingSidebar keeps SidebarSelection and Selected from echoing each other, and
  * _loadingFolderColor keeps a loaded colour from being saved again. _chatsGeneration drops chat
- * loads that a newer load has overtaken, and _refreshKeepPath lets a refresh that lands on the
+ * loads that a newer load has overtaken, while _reloadDeferred holds a reload asked for during an
+ * answer until that answer ends. _refreshKeepPath lets a refresh that lands on the
  * same recording skip most of the reload. Many handlers only raise change notices for computed
  * properties.
  */
@@ -26,16 +27,25 @@
 {
     // ---- from HistoryViewModel.6.cs ----
     /// <summary>
-    /// Loads saved chats off the UI thread and applies them on it, only when they differ.
+    /// Loads saved chats off the UI thread and applies them on it, only when they differ. A call
+    /// made while an answer is running is held and runs once the answer ends.
     /// </summary>
     void ReloadConversations()
     {
-        // Nothing loads without a chat service or while an answer is running, because replacing
-        // the list mid-answer would pull the conversation out from under it.
-        if (_chat is null || Asking)
-        {
-            return;
-        }
+        // Nothing loads without a chat service.
+        if (_chat is null)
+        {
+            return;
+        }
+        // Replacing the list mid-answer would pull the conversation out from under it, so the
+        // reload waits for the answer to end instead of being dropped.
+        if (Asking)
+        {
+            DeferReloadUntilAnswered();
+            return;
+        }
+        // A reload that actually starts supersedes any held one.
+        CancelDeferredReload();
         // Each call takes a new number, and the posted result is applied only if no later call has
         // started. Example: calls 1 and 2 overlap and call 1 finishes last; its result carries 1
         // while _chatsGeneration is 2, so it is dropped.
@@ -57,10 +67,16 @@
             }
         }).ContinueWith(task => Dispatcher.UIThread.Post(() =>
         {
-            // Asking is checked again because an answer may have started while the load ran.
-            if (generation != _chatsGeneration || Asking)
-            {
-                return; // superseded by a newer reload, or mid-Ask.
+            if (generation != _chatsGeneration)
+            {
+                return; // superseded by a newer reload.
+            }
+            // Asking is checked again because an answer may have started while the load ran. The
+            // list read now may miss what that answer saves, so a fresh load waits for it to end.
+            if (Asking)
+            {
+                DeferReloadUntilAnswered();
+                return;
             }
             // The background lambda returns the list or null, so Result gives one of those two
             // here.
@@ -89,10 +105,53 @@
         }), TaskScheduler.Default);
     }
 
+    // Set while a reload waits for the running answer to end; at most one wait is held at a time.
+    bool _reloadDeferred;
+
+    /// <summary>
+    /// Holds one reload until Asking turns false. Repeated calls while waiting share the same
+    /// wait, so an answer that ends runs a single reload however many were asked for.
+    /// </summary>
+    void DeferReloadUntilAnswered()
+    {
+        if (_reloadDeferred)
+        {
+            return;
+        }
+        _reloadDeferred = true;
+        PropertyChanged += OnAskingSettled;
+    }
+
+    /// <summary>Drops a held reload and stops watching Asking.</summary>
+    void CancelDeferredReload()
+    {
+        if (!_reloadDeferred)
+        {
+            return;
+        }
+        _reloadDeferred = false;
+        PropertyChanged -= OnAskingSettled;
+    }
+
+    /// <summary>
+    /// Runs the held reload once Asking reads false. The reload is posted so the rest of the
+    /// Asking notifications finish first and the load always starts on the UI thread.
+    /// </summary>
+    void OnAskingSettled(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Other properties, and Asking turning true, keep the wait going.
+        if (e.PropertyName != nameof(Asking) || Asking)
+        {
+            return;
+        }
+        CancelDeferredReload();
+        Dispatcher.UIThread.Post(ReloadConversations);
+    }
+
     [ObservableProperty]
     string? _sidebarEmptyMessage;
 
-    /// <summary>True while the model is answering.</summary>
+    /// <summary>True while the model is answering; turning false runs any reload held meanwhile.</summary>
     [ObservableProperty]
     bool _asking;
 
@@ -148,8 +207,8 @@
 
     [ObservableProperty] private int _librarySectionIndex;
     /// <summary>
-    /// Section 0 is the recording list, 1 reloads chats and 2 refreshes actions; every section
-    /// other than 0 pauses playback.
+    /// Section 0 is the recording list, 1 reloads chats (held until a running answer ends) and 2
+    /// refreshes actions; every section other than 0 pauses playback.
     /// </summary>
     partial void OnLibrarySectionIndexChanged(int value)
     {
